Several tests check trace output against the whole captured trace. Two problems follow. The group and rights checks in the ChangeOperator and ChangeUserGroup tests could be satisfied by lines that AddOperator or AddUserGroup wrote earlier in the same test. The error test promises that each of the five null calls writes exactly one "NO RESOURCE in " line, but it only checks the total of five. The trace assertions should look only at what the call under test wrote, and they should confirm the one-line-per-call and separate-line claims the comments make.

The test class sends all Trace output into one StringWriter, m_Trace, for the whole life of the instance. Traced flushes the listener and returns everything captured so far. Every trace assertion in the file works on that full text. That is convenient, but it means an assertion cannot tell which workflow call produced a line.

In ChangeOperatorMatchesGroupLinksAndLogs the test first calls AddOperator for "anna" with groups 11 and 12. Only after that does it change the groups and call ChangeOperator. It then asserts that Traced() contains "Removed groups: 11; set groups: 13" and "User anna has changed password.". If AddOperator ever logged something containing either text, the test would still pass even if ChangeOperator logged nothing. The comment above those asserts also says the change is logged as one line naming removed and set groups, plus a separate line for the password. Assert.Contains on the whole text checks neither claim. Two matching lines would pass, and so would a single line holding both messages.

AddAndChangeUserGroupMatchStoredRights has the same gap. It calls AddUserGroup with rights 21 and 22 before the change, then asserts that the whole trace contains "Set rights: 23; removed rights: 21". The comment says "the trace line must show that difference", but nothing ties that line to ChangeUserGroup.

ErrorsAreWrittenThroughTheErrorObject is the clearest case. Its comment says each of the five null calls must write exactly one line containing "NO RESOURCE in ". The assertion splits the final trace on '\n' and checks that the count is 5. Suppose AddOperator(null) wrote two such lines and AddSubModule(null, 1) wrote none: the total is still 5 and the test passes. So the test does not check what it claims to check.

I want these assertions to look only at the trace written by the call under test. The simplest way is a mark. Before the call, I record the length of the captured text. After the call, I look only at the part beyond that length. m_Trace only grows, because nothing ever clears it, so a length taken earlier is always a valid start for Substring later. I add a TraceMark helper that returns Traced().Length. Going through Traced means the listener is flushed first, so the mark covers everything written before it. I also add TracedSince(iMark). It takes the text after the mark, splits it on '\n' as the error test already does, trims a trailing '\r' so Environment.NewLine endings do not leave stray characters, and drops empty lines.

I considered two other approaches. One is to clear m_Trace (or swap in a fresh writer) before each call under test. That would break Traced's documented promise to return every message since the instance was constructed. It would also make the existing whole-trace assertions mean something different. The other is to create a second listener per call, which means more registration on the static Trace.Listeners and more chances to leave a listener behind. The mark leaves the single listener and its Dispose handling as they are and only narrows what a given assertion reads.

For the operator test, I take the mark right before ChangeOperator. From the lines since the mark, the test then requires exactly one line containing the groups message and exactly one containing the password message. It also requires that no line contains both "Removed groups" and "changed password", which pins down the "separate line" part of the comment. I keep the two existing Assert.Contains calls on the full trace, because the task is to sharpen checks and not to drop any. The Rows call between ChangeOperator and reading the lines may write trace output of its own. That does no harm, because the new assertions count only lines carrying the specific texts.

For the user group test, I take the mark right before ChangeUserGroup and require exactly one line since then containing "Set rights: 23; removed rights: 21". The existing Contains stays. The final check that Group(99) reports false comes after these assertions and is unchanged. I do not add any claim about what that failing call traces, because nothing in this file says what it should write.

For the error test, I add AssertOneResourceLine(ref int iMark). It asserts that exactly one line since the mark contains "NO RESOURCE in ", then moves the mark to the current end of the text. The test takes the mark once, and after each of the five calls it checks that call's return value and then calls this helper. The mark is passed by ref so the test body stays short. The lambda inside the helper uses only its own sLine parameter and never captures the ref parameter, so it compiles. The original total of 5 stays as the last assertion.

Consider the weakness with example values. Say AddOperator(null) writes "NO RESOURCE in AddOperator" twice and AddSubModule(null, 1) writes nothing. Today, Traced().Split('\n') gives five matching lines and Assert.Equal(5, ...) passes. With the new helper, the check after AddOperator sees two matching lines since the mark, and Assert.Single fails right there, pointing at the call responsible. In the correct case, each call adds one matching line. Every per-call check sees exactly one, and the final total is 5 as before.

In the operator test, take the correct behaviour: ChangeOperator writes "Removed groups: 11; set groups: 13" and "User anna has changed password." on two lines. The lines since the mark then contain one of each, no line contains both, and every assertion passes, old and new. If ChangeOperator instead wrote both messages on one line, today's Contains checks would still pass. The new DoesNotContain check would fail, because that line mentions both "Removed groups" and "changed password".

There are a few edge cases. Assert.Single over an enumerable returns the element, and I ignore that value. An empty trace after the mark gives an empty array, so Single fails with a clear message instead of an index error. The mark stays valid if other code writes to Trace, because it only marks a position. Since every test gets a fresh instance, marks never cross tests.

The comments also need updating. The file header says the trace text is one of the ways results are checked, and it should now say the trace can be read whole or from a mark taken just before the call under test. The m_Trace summary should mention TracedSince next to Traced. The error test's comment should explain that the count is taken per call. The rights comment should say the trace line must come from the change itself. No production code changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the __UIWorkFlow class against fresh TransServer and E3TransServer
  * instances. The constructor seeds panel definition P1 and module definition M1, then captures
  * Trace output. Each test calls workflow methods and checks the result in one of three ways: by
- * reading rows back through SetupGet or GetDefaultSubMod, by reading the captured trace text, or
+ * reading rows back through SetupGet or GetDefaultSubMod, by reading the captured trace text
+ * (either whole, or only the part written after a mark taken just before the call under test), or
  * by using the return values directly. xUnit builds a new instance for every test, so the servers,
  * the workflow and the trace writer are never shared between tests.
  */
@@ -32,7 +33,8 @@
         __UIWorkFlow.__UIWorkFlow m_Workflow;
         /// <summary>
         /// Collects all Trace output written while m_Listener is registered, so Traced returns
-        /// every message since this instance was constructed.
+        /// every message since this instance was constructed. The text only grows, so a length
+        /// taken by TraceMark stays a valid start for TracedSince.
         /// </summary>
         StringWriter m_Trace = new StringWriter();
         TextWriterTraceListener m_Listener;
@@ -70,6 +72,34 @@
         }
 
         /// <summary>
+        /// Returns the current length of the captured trace, to be passed to TracedSince after
+        /// the call under test.
+        /// </summary>
+        int TraceMark()
+        {
+            return Traced().Length;
+        }
+
+        /// <summary>
+        /// Returns the non-empty trace lines written after the given mark, without line endings,
+        /// so that output from earlier calls in the same test cannot satisfy an assertion.
+        /// </summary>
+        string[] TracedSince(int iMark)
+        {
+            return Traced().Substring(iMark).Split('\n').Select(sLine => sLine.TrimEnd('\r')).Where(sLine => sLine.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly one line containing "NO RESOURCE in " was traced after iMark, then
+        /// moves iMark to the end of the captured text for the next call.
+        /// </summary>
+        void AssertOneResourceLine(ref int iMark)
+        {
+            Assert.Single(TracedSince(iMark).Where(sLine => sLine.Contains("NO RESOURCE in ")));
+            iMark = TraceMark();
+        }
+
+        /// <summary>
         /// Builds a group named "G" plus its ID, with one CUserRight per given ID; Group(4) has no
         /// rights.
         /// </summary>
@@ -188,6 +218,9 @@
             oOperator.UserGroups.RemoveAt(0);
             oOperator.UserGroups.Add(Group(13));
             oOperator.PasswordChanged = true;
+            // Only trace written from here on counts, so lines from AddOperator above cannot
+            // stand in for the ones ChangeOperator must write.
+            int iMark = TraceMark();
 
             Assert.True(m_Workflow.ChangeOperator(oOperator));
 
@@ -195,9 +228,13 @@
             Assert.Equal(new[] { "12", "13" }, aoLinks.Cast<DataRow>().Select(oRow => oRow["UserGroupID"].ToString()));
             Assert.Equal(iLinkOfB, aoLinks[0]["PKID"]);
             // The change is logged as one line naming removed and set groups, plus a separate line
-            // for the password change.
+            // for the password change; both must come from ChangeOperator itself.
             Assert.Contains("Removed groups: 11; set groups: 13", Traced());
             Assert.Contains("User anna has changed password.", Traced());
+            string[] asLines = TracedSince(iMark);
+            Assert.Single(asLines.Where(sLine => sLine.Contains("Removed groups: 11; set groups: 13")));
+            Assert.Single(asLines.Where(sLine => sLine.Contains("User anna has changed password.")));
+            Assert.DoesNotContain(asLines, sLine => sLine.Contains("Removed groups") && sLine.Contains("changed password"));
         }
 
         [Fact]
@@ -225,11 +262,14 @@
             oGroup.Rights.Add(new CUserRight { ID = 23 });
 
             // Rights 21, 22 become 22, 23. The stored links and the trace line must show that
-            // difference, and a group with unknown ID 99 reports false.
+            // difference, the line must be written once by the change itself rather than by
+            // AddUserGroup, and a group with unknown ID 99 reports false.
+            int iMark = TraceMark();
             Assert.True(m_Workflow.ChangeUserGroup(oGroup));
 
             Assert.Equal(new[] { "22", "23" }, Rows(SetupType.st_UserGroupToUserRight, iId, 0).Cast<DataRow>().Select(oRow => oRow["UserRightID"].ToString()));
             Assert.Contains("Set rights: 23; removed rights: 21", Traced());
+            Assert.Single(TracedSince(iMark).Where(sLine => sLine.Contains("Set rights: 23; removed rights: 21")));
             Assert.False(m_Workflow.ChangeUserGroup(Group(99)));
         }
 
@@ -237,12 +277,19 @@
         public void ErrorsAreWrittenThroughTheErrorObject()
         {
             // Each of the five null calls must fail softly, returning 0 or false, and write
-            // exactly one trace line containing "NO RESOURCE in ".
+            // exactly one trace line containing "NO RESOURCE in ". The lines are counted after
+            // every call, so one call writing two lines cannot make up for another writing none.
+            int iMark = TraceMark();
             Assert.Equal(0, m_Workflow.AddOperator(null));
+            AssertOneResourceLine(ref iMark);
             Assert.False(m_Workflow.ChangeOperator(null));
+            AssertOneResourceLine(ref iMark);
             Assert.Equal(0, m_Workflow.AddUserGroup(null));
+            AssertOneResourceLine(ref iMark);
             Assert.False(m_Workflow.ChangeUserGroup(null));
+            AssertOneResourceLine(ref iMark);
             Assert.Equal(0, m_Workflow.AddSubModule(null, 1));
+            AssertOneResourceLine(ref iMark);
             Assert.Equal(5, Traced().Split('\n').Count(sLine => sLine.Contains("NO RESOURCE in ")));
         }
 
